A parameter that returns a value loses its declared length, and for decimals its precision and scale, when it is turned into its serialisable form and back. A string output parameter declared with length 50 comes back with no length, and providers such as SqlClient refuse to run that. Output, input/output and return-value parameters should keep these three settings across the round trip, including through XML. They should also be settable by hand on any parameter. Plain input parameters must be read as they are today, unset values must stay out of the XML, and XML already saved must still load.

The header describes this class as a two-way carrier: ReadIDataParameter copies a live parameter into a DataParameter, and AsIDataParameter asks the factory for a new one by name and DbType and copies the remaining settings back. The interface it works from is IDataParameter, and that is where the gap starts. In ADO.NET, Size, Precision and Scale live one level down, on IDbDataParameter. Nothing in the carrier holds them, so they vanish without any sign at the moment a parameter is read.

For an input parameter that rarely hurts, because a provider can work out the length from the value. For a parameter that brings a value back there is often nothing to work from. Take a string parameter with Direction Output, Size 50 and a DBNull value. Today the carrier ends up with a null Value and no trace of the 50. On the way out, Value becomes DBNull again and the length stays at whatever the fresh parameter starts with, normally 0. SqlClient rejects a variable-length output parameter of size 0 when the command runs. With the new lines the carrier holds Size 50, and the rebuilt parameter gets Size 50 after its value is assigned.

Decimals fail more quietly. An output decimal declared with precision 18 and scale 4 loses both numbers, and a provider may then fall back to a scale of 0 and hand back a rounded figure. Holding 18 and 4 in the carrier and assigning them to the rebuilt parameter keeps the declared shape.

I add three properties in the same style as SourceVersion, each with a private backing field, using the types IDbDataParameter uses: int for Size and byte for the other two. I keep the method signatures as they are and test for IDbDataParameter inside them. Narrowing the argument or the return type to IDbDataParameter would look tidier, but it could break callers that only hold an IDataParameter; the stateless SQL factory, for one, passes its parameters to ReadIDataParameter to fill a list. A parameter that implements only the base interface simply keeps zeros in the carrier and is otherwise handled as before.

The less obvious choice is to read the three settings only when the direction is not Input. Some providers do not return 0 for an unset Size; SqlClient reports the length of the current value instead. Reading that for an input parameter holding "abc" would freeze a Size of 3 into the carrier. If someone then put a longer string in Value before rebuilding, it would be cut to three characters, which does not happen today. Skipping inputs leaves the carrier for "abc" with Size 0, and the rebuilt parameter gets no explicit length, exactly as now.

The cost is that a length deliberately declared on a live input parameter is still not picked up. I accept that, because the reader cannot tell a declared length from an inferred one. The writing side has no direction check, so anyone who builds a DataParameter by hand and sets Size on an input gets what they asked for. An input/output parameter with a starting value may carry an inferred length, but that is the length the provider would probably have used for that value anyway.

Zero means "not set" throughout. AsIDataParameter assigns each setting only when it is non-zero, so an untouched carrier never overwrites something the factory may have chosen itself. The comparison is with zero rather than "greater than zero" because -1 is a meaningful Size for the max-length types and has to get through. I also place these assignments after the value, including the DBNull replacement, since some providers recompute the length when Value is set.

The XML form needs care, since the class exists to be serialised and the service proxy includes arrays of it in its XML types. Each new property carries a default value of zero, so XmlSerializer omits the element when nothing is set, and a parameter without these settings produces the same XML as before. XML saved earlier has no such elements and loads with zeros. When a setting is present, an extra element appears. A receiver using XmlSerializer with default settings ignores elements it does not know, but whether the other end of the service validates more strictly still has to be checked.

The comments need to follow. The header gets a few lines on the three settings and on why inputs are skipped, and the class summary should say that it covers the size settings of IDbDataParameter as well as IDataParameter.

Tests should pin down an output string with Size 50 and a decimal with 18 and 4 across a full trip through XmlSerializer, and a Size of -1 surviving. They should also check that an input holding "abc" leaves Size at 0 and writes no Size element, that a hand-set Size on an input reaches the rebuilt parameter, and that a stub implementing only IDataParameter converts both ways without an exception.

@@ -4,6 +4,9 @@
  * AsIDataParameter asks an ISqlFactory for a parameter by name and DbType, then copies the
  * remaining settings back. On a round trip, DBNull becomes null here and turns back into DBNull on
  * output.
+ * Size, Precision and Scale come from IDbDataParameter. They are read only from parameters that
+ * return a value, because a provider may report the length of the current value as the Size of an
+ * input parameter. Zero means "not set" and is neither serialised nor copied back.
  */
 using System;
 using System.Data;
@@ -11,7 +14,8 @@
 namespace PersistentLib
 {
     /// <summary>
-    /// A serialisable implementation representation of the IDataParameter interface.
+    /// A serialisable implementation representation of the IDataParameter interface, with the
+    /// Size, Precision and Scale settings of IDbDataParameter.
     /// </summary>
     [System.Xml.Serialization.XmlType(Namespace="http://PersistentLib.LanraRia.prj/")]
      public class DataParameter
@@ -64,6 +68,39 @@
             set { p_sourceversion = value; }
         }
 
+        private int p_size;
+        /// <summary>
+        /// Maximum length of the data, as in IDbDataParameter. 0 means not set.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int Size
+        {
+            get { return p_size; }
+            set { p_size = value; }
+        }
+
+        private byte p_precision;
+        /// <summary>
+        /// Total number of digits of a numeric parameter. 0 means not set.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((byte)0)]
+        public byte Precision
+        {
+            get { return p_precision; }
+            set { p_precision = value; }
+        }
+
+        private byte p_scale;
+        /// <summary>
+        /// Number of decimal places of a numeric parameter. 0 means not set.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((byte)0)]
+        public byte Scale
+        {
+            get { return p_scale; }
+            set { p_scale = value; }
+        }
+
         /// <summary>
         /// Uses the Sql Factory to create an object of this type.
         /// </summary>
@@ -78,6 +115,15 @@
             p.Value=Value;
             // Stored null becomes DBNull.Value, which is how ADO.NET passes a SQL NULL.
             if(p.Value==null) p.Value=DBNull.Value;
+            // Assigned after Value, since a provider may recompute the size when Value is set.
+            // Size can be -1 for the max-length types, so only 0 counts as not set.
+            IDbDataParameter sized = p as IDbDataParameter;
+            if (sized != null)
+            {
+                if (Size != 0) sized.Size = Size;
+                if (Precision != 0) sized.Precision = Precision;
+                if (Scale != 0) sized.Scale = Scale;
+            }
             return p;
         }
 
@@ -97,6 +143,14 @@
             {
                 d.Value = p.Value;
             }
+            // Input parameters are left out: their Size may only be the length of the current value.
+            IDbDataParameter sized = p as IDbDataParameter;
+            if (sized != null && p.Direction != ParameterDirection.Input)
+            {
+                d.Size = sized.Size;
+                d.Precision = sized.Precision;
+                d.Scale = sized.Scale;
+            }
             return d;
         }
 
